Text wrapping only breaks Chinese text when the device reports its language as exactly "chinese". It looks at the device, not at the text. On other devices, including those that report simplified or traditional Chinese or Japanese, a run of CJK characters with no spaces is treated as one unbreakable word and overflows the line. On a Chinese device, English text such as usernames loses its spaces and breaks between letters. Wrapping should follow the text itself, so mixed Latin and CJK content wraps correctly on any device. Closing CJK punctuation should not start a new line.

Today `UpdateRow` picks one of two tokenisers from `Application.systemLanguage`. If the lower-cased enum name equals "chinese", every character of the row becomes its own word and the separator is the empty string. Otherwise the row is split on runs of whitespace with `Regex.Split(row, @"[\s]+")` and joined with a single space. The wrapping loop then adds each word's trimmed length plus the separator length to `currentRowLenght`. It starts a new line when the total would exceed `maxLineChars`.

The fault is that this choice depends on the device, not on the content. The test is a plain string comparison, so it probably misses the simplified and traditional Chinese enum values, which have longer names. Japanese, which also runs without spaces, is never considered. On such a device a row like "你好世界" comes back from `Regex.Split` as a single word, so it can never wrap however narrow `maxLineChars` is.

The other direction is worse. On a device that does match, the per-character path turns a space into a word, and `Trim()` reduces that word to an empty string. "Hello 世界 ok" with `maxLineChars` 7 becomes the characters H, e, l, l, o, space, 世, 界, space, o, k. Both spaces vanish, and the count reaches 8 at the "o". The result is "Hello世界\nok". The same code on any other device gives "Hello\n世界 ok", because "世界" is one 2-character word and 5 + 3 exceeds 7. Neither is right. Usernames on avatar cards and the 18-character welcome text are exactly the kind of mixed content that hits this.

I want one tokeniser that works from the characters. Whitespace always separates words, just as the regex does now, so I keep that split as the first stage. Inside each whitespace-delimited chunk, every Chinese or Japanese character becomes a word of its own. Any run of other characters between them stays whole. Each resulting word records whether it was preceded by whitespace. The wrapping loop then uses a space as the separator only for those words, and the empty string otherwise. This replaces the single `separator` variable with a per-word decision. It also drops the `Application.systemLanguage` check entirely.

I considered keeping the language check and adding the missing enum values to it. That would still break English text on those devices, and it would still leave CJK text unwrapped everywhere else. I also considered going per-character across the whole row, as the Chinese path does now. That destroys Latin words and spaces, so it has the same problem as today. Classifying characters is the only option that gets mixed text right on every device.

For the classification I use a small `IsCjk` helper with a handful of ranges. These are the unified ideographs and extension A, hiragana and katakana, CJK symbols and punctuation, compatibility ideographs, and half-width and full-width forms. Hangul is left out on purpose, because Korean separates words with spaces and the existing whitespace split already handles it. U+3000, the ideographic space, is matched by `\s` in .NET regexes, so it is consumed by the split rather than becoming a word.

Per-character breaking brings its own typographic problem. A full-width comma or full stop can be pushed onto the next line on its own. So a short list of closing punctuation (full-width comma, ideographic comma and stop, full-width exclamation, question mark, semicolon, colon and right parenthesis, and the closing corner, double angle, angle and lenticular brackets) is appended to the preceding word of the same chunk instead of becoming a word. If such a mark opens a chunk, there is nothing before it in that chunk, so it stays a word of its own. This does not pull punctuation across a space.

The chunk tokeniser has to preserve the quirks callers get today from non-CJK text. `Regex.Split` yields empty strings for leading or trailing whitespace. The old loop kept them as words, so a trailing space survived as "aa ". The helper therefore still emits a chunk unchanged when it contains no CJK characters at all, even if it is empty. It emits nothing extra when a chunk consists entirely of CJK characters. The first word still goes in untrimmed and sets the starting count. The chunks no longer contain whitespace, so that trim was already a no-op.

Working through the existing expectations: "aa bb cc dd ee" with a limit of 10 counts 2, 5, 8, then 11 for "dd", which wraps. It then counts 2 and 5, so the result stays "aa bb cc\ndd ee". For "longfirstword a bbbb cc dd" with a limit of 5, the first word counts 13. "a" reaches 15 and wraps to 1. "bbbb" reaches 6 and wraps to 4. "cc" reaches 7 and wraps to 2. "dd" reaches exactly 5 and stays, so the result is still "longfirstword\na\nbbbb\ncc dd". Long words are still never split, which that expectation relies on. "你好世界" with a limit of 3 produces four unspaced words counting 1, 2, 3, then 4. The result is "你好世\n界" on every device, not just one whose language matches.

For the mixed example, "Hello 世界 ok" with a limit of 7 now tokenises as Hello, 世 (spaced), 界 (unspaced), ok (spaced). The count goes 5, then 7 for "世", which fits. "界" makes 8 and wraps to 1, and "ok" makes 4. The result is "Hello 世\n界 ok", with both spaces kept. A row like "你好，世界" with a limit of 2 keeps "好，" together as one 2-character word. It becomes "你\n好，\n世界" rather than starting a line with the comma. The counting in that case treats the punctuation as a character like any other.

The change needs `System.Collections.Generic` for the two lists, and `wordsInRow.Length` becomes `Count`. The comment that described the system-language rule has to be rewritten, because that rule no longer exists. The row splitting on "$NL$", the `Join` with "\n" and the wrap condition itself stay as they are. A caller on a non-Chinese device who shows pure Latin text sees no difference. What does change is CJK text on any device, and Latin text on Chinese-language devices. That is the point of the work.

Tests should pin down several cases. CJK text must wrap without depending on the device. Mixed Latin and CJK text must keep its spaces and break between CJK characters. Closing punctuation must stay attached to the character before it. A Latin word glued directly to CJK characters, as in "App的设置", must join with no space. The existing Latin cases must keep their current output, including a row that begins with whitespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -12,6 +13,11 @@
     private TextMesh textObject;
     
     public int maxLineChars = 35;
+    
+    // Closing CJK punctuation that should never start a line: full-width comma, ideographic
+    // comma and stop, full-width ! ? ; : ) and the closing corner, double angle, angle and
+    // lenticular brackets.
+    private const string NoLineStart = "\uFF0C\u3001\u3002\uFF01\uFF1F\uFF1B\uFF1A\uFF09\u300D\u300F\u300B\u3009\u3011";
     
     public Color color
     {
@@ -84,26 +90,19 @@
     {
         int currentRowLenght = 0;
 
-        string[] wordsInRow;
-        string separator = " ";
+        List<string> wordsInRow = new List<string>();
+        List<bool> spacedBefore = new List<bool>();
                 
-        // Chinese has no spaces between words, so each character is treated as a word and can
-        // wrap, joined with no space.
-        if (Application.systemLanguage.ToString().ToLower() == "chinese")
-        {
-            separator = string.Empty;
-            char[] charArray = row.ToCharArray();
+        // Whitespace always separates words. Inside a word, each Chinese or Japanese character is a
+        // word of its own that can wrap and joins its neighbours with no space. This follows the
+        // text itself, not the device language, so mixed text keeps its spaces everywhere.
+        string[] chunks = Regex.Split(row, @"[\s]+");
 
-            wordsInRow = new string[charArray.Length];
-            
-            for (int i = 0; i < charArray.Length; i++)
-                wordsInRow[i] = string.Empty + charArray[i];
-        }
-        else
-            wordsInRow = Regex.Split(row, @"[\s]+");
+        for (int i = 0; i < chunks.Length; i++)
+            SplitCjk(chunks[i], i > 0, wordsInRow, spacedBefore);
 
         // Step 2 - check lenght of words 
-        for (int i = 0; i < wordsInRow.Length; i++)
+        for (int i = 0; i < wordsInRow.Count; i++)
         {   
             string trimmedWord = wordsInRow[i].Trim();
 
@@ -112,6 +111,9 @@
                 currentRowLenght = (row = wordsInRow[0]).Length;
             else
             {
+                // Only words that had whitespace before them are joined with a space.
+                string separator = spacedBefore[i] ? " " : string.Empty;
+                
                 // Example: with maxLineChars 35, a 34-character count plus a 4-letter word gives
                 // 39, so the word starts a new line.
                 currentRowLenght += trimmedWord.Length + separator.Length; // for the separator added bellow
@@ -127,4 +129,48 @@
             }
         }
     }
+    
+    private static void SplitCjk(string word, bool spaced, List<string> words, List<bool> spacedBefore)
+    {
+        int start = 0;
+        int firstIndex = words.Count;
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (!IsCjk(word[i]))
+                continue;
+
+            if (i > start)
+                AddWord(word.Substring(start, i - start), ref spaced, words, spacedBefore);
+
+            // Closing punctuation stays on the line of the character before it.
+            if (NoLineStart.IndexOf(word[i]) >= 0 && words.Count > firstIndex)
+                words[words.Count - 1] += word[i];
+            else
+                AddWord(string.Empty + word[i], ref spaced, words, spacedBefore);
+
+            start = i + 1;
+        }
+
+        // A word without CJK characters, even an empty one, is kept as it is.
+        if (start < word.Length || start == 0)
+            AddWord(word.Substring(start), ref spaced, words, spacedBefore);
+    }
+    
+    private static void AddWord(string word, ref bool spaced, List<string> words, List<bool> spacedBefore)
+    {
+        words.Add(word);
+        spacedBefore.Add(spaced);
+        spaced = false;
+    }
+    
+    private static bool IsCjk(char c)
+    {
+        return (c >= '\u4E00' && c <= '\u9FFF')     // unified ideographs
+            || (c >= '\u3400' && c <= '\u4DBF')     // ideographs extension A
+            || (c >= '\u3040' && c <= '\u30FF')     // hiragana and katakana
+            || (c >= '\u3000' && c <= '\u303F')     // symbols and punctuation
+            || (c >= '\uF900' && c <= '\uFAFF')     // compatibility ideographs
+            || (c >= '\uFF00' && c <= '\uFFEF');    // half-width and full-width forms
+    }
 }
